The analytics tests only check the event list once, at quit, after two matches. Nothing pins down that a match's completion is already recorded when the robot dies. Nothing covers a session that ends from the menu with no match. Both cases are wanted so mistimed or spurious progression events get caught.

The existing analytics test clears the record, starts the scene, dies at the door in column 1, clicks Retry, starts a second match and quits. Only then does it compare the whole GameAnalytics.Events list. That proves the order of events but not when each one happens. The completion could be written when the robot dies, when Retry is clicked, or even in a flush during Program.Quit, and the final list would look the same. The test also always begins a match, so it never shows that a session without one records no progression events at all.

I want to sharpen the existing test and add one short new case, rather than write a separate death-only test. The existing test already has the robot dead at a known point, with Meta.LastMatch set. Right after the Assert.True(Scene.Player.IsDead) line, the last recorded event should already be "Progression Complete match score=" followed by Meta.LastMatch.GetScore(). For example, if the first match scored 3, the current test only sees that string somewhere in the list after quitting. The new check requires GameAnalytics.Events.Last() to equal "Progression Complete match score=3" before Retry is clicked. That ties the record to the death and to that match's score. The file already imports System.Linq, so Last() needs nothing new.

For the menu-only session I reuse a fact another test already establishes: an UpArrow key along the robot's heading does not begin the match. The new test clears the record, starts the scene, presses UpArrow and asserts HasBegun is still false, so the setup really is match-free. Then it quits and expects exactly "Initialize", "StartSession", "EndSession". Today nothing rules out, say, a stray "Progression Start match" fired by a key along the heading. The new test would catch it.

Edge cases: ClearRecord must come before StartScene, as in the existing test, so events from earlier tests don't leak in. The existing final list assertion stays unchanged; the new check only adds an earlier, stricter expectation.

@@ -339,6 +339,8 @@
             Key(KeyCode.RightArrow, 0.3f);
             Key(KeyCode.UpArrow, 3f);
             Assert.True(Scene.Player.IsDead);
+            // The completion is recorded when the robot dies, before Retry, with that match's score.
+            Assert.Equal("Progression Complete match score=" + Meta.LastMatch.GetScore(), GameAnalytics.Events.Last());
             Program.Click("RetryButton");
             Key(KeyCode.LeftArrow, 0.2f);
             // LastMatch is still the first match, because the second, begun by the left key after
@@ -349,5 +351,18 @@
             Assert.Equal(new[] { "Initialize", "StartSession", "Progression Start match", "Progression Complete match score=" + score, "Progression Start match", "EndSession" },
                 GameAnalytics.Events);
         }
+
+        [Fact]
+        public void Analytics_QuittingBeforeAnyMatch_RecordsOnlyTheSession()
+        {
+            GameAnalytics.ClearRecord();
+            var scene = StartScene();
+            // A key along the heading does not begin a match, so no progression event is recorded
+            // between the session's start and end.
+            Key(KeyCode.UpArrow);
+            Assert.False(scene.HasBegun);
+            Program.Quit();
+            Assert.Equal(new[] { "Initialize", "StartSession", "EndSession" }, GameAnalytics.Events);
+        }
     }
 }
